Every command in the main window can only be reached with the mouse, through the menus. Opening and saving projects, exporting the tables, running a full load, reading gear back from the bus and searching for a panel are done again and again during commissioning, so this is slow. The usual keyboard shortcuts should work and should be shown next to the menu entries: Ctrl+O, Ctrl+S, Ctrl+E, F5, Ctrl+R and Ctrl+F. Write commands change settings on the installed devices, so they should stay mouse-only. Menu texts and both language settings must behave as they do now.

The main form builds its whole menu in code. Each ToolStripMenuItem gets a Name, a Text and usually a Click handler, and no shortcut setting. None of the items has ShortcutKeys or a ShortcutKeyDisplayString. That is why every action needs the mouse. The form already sets MainMenuStrip to menuStrip1, and that is the missing link: the form hands key presses to the main menu strip before the focused control sees them. Once an item has ShortcutKeys, pressing them fires that item's Click even while its drop-down is closed. So the existing handlers do the work, and no new event wiring is needed.

I considered a KeyPreview and KeyDown handler on the form instead. That would mean a new handler in the code-behind, a switch over keys that copies what the menu already knows, and nothing shown in the menus to tell users the keys exist. ShortcutKeys keeps each key next to the item it triggers and the menu renders it automatically. It also respects Enabled: if the code-behind disables an item, for example while disconnected, its shortcut stops working too.

I also looked at adding ampersand mnemonics to the texts. The code-behind rewrites Text for each language; the random and physical addressing items are set that way, and the rest probably are too. Mnemonics put here would be overwritten on the first language switch. The shortcut properties are separate from Text, so they survive a switch between 中文 and English unchanged.

The File menu gets the common set: Ctrl+O for Open project..., Ctrl+S for Save project... and Ctrl+E for Export tables.... For Exit I do not bind a key. Alt+F4 already closes the main window, and binding it to the item could change the exit path. I only set ShortcutKeyDisplayString to "Alt+F4" so the menu shows the key that already works.

In the Commission menu, only Full load gets a key: F5, the usual refresh key, which fits a command that reloads the whole installation into the tables. The addressing commands stay without keys. Random addressing and physical addressing reassign short addresses on real gear, so starting one by mistake is costly. The "Ask for each address" item is a CheckOnClick toggle and does not need a key.

In the Read menu, "Gear" gets Ctrl+R because it is the first step before anything else can be read. "Search a panel" gets Ctrl+F, the familiar find key. The group, scene, multi-controller and sensor reads keep mouse access only. There are six read commands and no natural letter set for all of them, and invented combinations would be hard to remember. The Write menu gets no shortcuts on purpose, because every entry there pushes settings to devices.

I checked the bindings against the controls that can have focus: the IP and port TextBoxes, the two buttons, the tab control and the five DataGridViews. None of them uses Ctrl+O, Ctrl+S, Ctrl+E, Ctrl+R, Ctrl+F or F5 for anything of its own. Because the menu takes the key first, pressing Ctrl+S while editing a grid cell saves the project instead of being swallowed by the editing control. That is the behaviour a user expects. What happens to the uncommitted cell depends on how saveProjectToolStripMenuItem_Click reads the grids, which is probably its CurrentCell value as it stands; that is unchanged from clicking the menu with a cell in edit mode.

Some examples. Today, with the cursor in the IP box, pressing Ctrl+S does nothing visible and the form stays as it is. With the new lines the same key press runs saveProjectToolStripMenuItem_Click, exactly as clicking File then Save project... does. Today, pressing F5 with the Connected tab shown does nothing. Afterwards it runs loadToolStripMenuItem_Click, and the Commission menu shows "F5" next to Full load. Opening the File menu today shows four plain entries. Afterwards they read Ctrl+O, Ctrl+S, Ctrl+E and Alt+F4 at the right edge.

Nothing else moves. Names, texts, handler wiring, the order of menu items and the public DataGridView fields stay exactly as they are, so code that reaches dgvX_Connected, dgvX_Group, dgvX_Scene, dgvX_MC or dgvX_Sensor from the child forms and tests is unaffected. The values are in the Keys enum of System.Windows.Forms, which the file already uses everywhere. I write them fully qualified and cast in the same style as the rest of InitializeComponent.

A UI test should pin down that openProjectToolStripMenuItem.ShortcutKeys equals Control|O, that saveProject has Control|S, exportToolStripMenuItem has Control|E, loadToolStripMenuItem has F5, readGearToolStripMenuItem has Control|R and searchToolStripMenuItem has Control|F. It should also check that every item under writeToolStripMenuItem, and the addressing items, still report Keys.None. A second check should switch the language through the existing handler and confirm the shortcut values are unchanged.

@@ -115,24 +115,28 @@
             // 
             this.openProjectToolStripMenuItem.Name = "openProjectToolStripMenuItem";
             this.openProjectToolStripMenuItem.Text = "Open project...";
+            this.openProjectToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
             this.openProjectToolStripMenuItem.Click += new System.EventHandler(this.openProjectToolStripMenuItem_Click);
             // 
             // saveProjectToolStripMenuItem
             // 
             this.saveProjectToolStripMenuItem.Name = "saveProjectToolStripMenuItem";
             this.saveProjectToolStripMenuItem.Text = "Save project...";
+            this.saveProjectToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
             this.saveProjectToolStripMenuItem.Click += new System.EventHandler(this.saveProjectToolStripMenuItem_Click);
             // 
             // exportToolStripMenuItem
             // 
             this.exportToolStripMenuItem.Name = "exportToolStripMenuItem";
             this.exportToolStripMenuItem.Text = "Export tables...";
+            this.exportToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E)));
             this.exportToolStripMenuItem.Click += new System.EventHandler(this.exportToolStripMenuItem_Click);
             // 
             // exitToolStripMenuItem
             // 
             this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
             this.exitToolStripMenuItem.Text = "Exit";
+            this.exitToolStripMenuItem.ShortcutKeyDisplayString = "Alt+F4";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
             // 
             // commissionToolStripMenuItem
@@ -188,6 +192,7 @@
             // 
             this.loadToolStripMenuItem.Name = "loadToolStripMenuItem";
             this.loadToolStripMenuItem.Text = "Full load";
+            this.loadToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
             this.loadToolStripMenuItem.Click += new System.EventHandler(this.loadToolStripMenuItem_Click);
             // 
             // readToolStripMenuItem
@@ -207,6 +212,7 @@
             // 
             this.readGearToolStripMenuItem.Name = "readGearToolStripMenuItem";
             this.readGearToolStripMenuItem.Text = "Gear";
+            this.readGearToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
             this.readGearToolStripMenuItem.Click += new System.EventHandler(this.readGearToolStripMenuItem_Click);
             // 
             // readGroupToolStripMenuItem
@@ -243,6 +249,7 @@
             // 
             this.searchToolStripMenuItem.Name = "searchToolStripMenuItem";
             this.searchToolStripMenuItem.Text = "Search a panel";
+            this.searchToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)));
             this.searchToolStripMenuItem.Click += new System.EventHandler(this.searchToolStripMenuItem_Click);
             // 
             // writeToolStripMenuItem
